A toolbox item for the tree view always carries the one built-in icon. `Bitmap` on the item can only be read, so a project that registers several variants of the control cannot tell them apart by icon.

Let callers give an item its own icon, either when it is created for a type or later by assigning `Bitmap`. Assigning null should bring the built-in icon back. The caller's image must stay the caller's to dispose, and a chosen icon must survive serialization of the item. Items without their own icon must behave and be stored as they are today.

The item gets its icon in exactly one way today. Each of the three constructors finds the module instance, calls `LoadBitmap` with resource 116, keeps the native handle in `hBmp` and turns it into a managed image with `Image.FromHbitmap`. The `Bitmap` property then hands out that field and has no setter. Nothing in that path takes a choice from outside, so every item ends up with the same picture, whatever type it was created for.

`Bitmap` is declared with `new`, so it hides the property of the same name on the framework's toolbox item. The framework's property can be assigned, but this one cannot, and a value assigned through the base type never reaches the field this getter returns. Whoever works with the item as this class therefore has no way to change what it reports. The natural place for the option is the setter that is missing here, because callers already know the name.

I also want a constructor that takes the type and the icon together. It can simply go through the setter, so there is one set of rules for both routes. It has a further benefit: an item created with its own icon never loads resource 116 at all. Passing null there means the built-in icon, the same as assigning null later.

Going back to the built-in icon means loading the resource again at a moment other than construction. With the code as it stands, that would be a fourth copy of the same block. I move the block into one private method and let the constructors call it. The resource number, the handle and the conversion stay as they are, and if the load yields no handle the icon simply stays null, as it does now. The constructors then contain no pointer code, so they no longer need the `unsafe` modifier, which callers do not notice.

The alternative would be a second field for the caller's image, with the getter preferring it over the built-in one. That avoids reloading, but it keeps a native handle and a bitmap alive that nobody sees, and it leaves two images to account for on release. I prefer one `bitmap` field plus a flag that says whether the current image was supplied. The flag matters only for storage and for the constructor that restores an item.

Ownership is the point most likely to go wrong. `ReleaseBitmap` disposes whatever sits in the `bitmap` field. If the setter stored the caller's object directly, disposing the item would destroy an image that the caller may share between several items. So the setter takes a copy with `new Bitmap(value)`, and the item only ever disposes its own. The caller can dispose the source straight after the assignment.

The order inside the setter matters too. The copy is made before the old icon is released, so an image that cannot be copied raises its exception while the item still has its previous icon. The same order makes it safe to assign an item's own `Bitmap` back to it, because the source is still alive when it is copied. One consequence should be known: an image read from the item earlier is disposed once a new icon is assigned, so callers should read the property again afterwards.

Take a 32 by 32 bitmap assigned to an item created for some control type. Under the present lines `item.Bitmap = icon` does not compile, because the property has only a getter, and reading it gives the image from resource 116. Under the new lines the built-in image is released, the getter returns a 32 by 32 copy that is a different object from `icon`, and disposing `icon` leaves the item intact. Assigning null afterwards releases the copy and loads resource 116 again.

Serialization is the second half of the feature. The restoring constructor calls `Deserialize` and then loads resource 116 unconditionally, so a supplied icon would silently turn back into the built-in one after a round trip. I override `Serialize` to let the base write its data first and then add one entry, `CustomBitmap`, only when the flag is set. An item with the built-in icon writes nothing extra, so its stored form does not change.

On the way back, the entry has to be optional, because items saved earlier do not have it. Asking `SerializationInfo` for a missing name throws, so I walk the entries and look for the name instead. For an item saved without the entry, the flag stays false and the constructor loads resource 116, exactly what it does today. With the entry present, the saved image becomes the icon and the resource is not loaded. I keep the reference as delivered and do not copy it there, since a nested object may not be fully restored while the outer constructor runs. That image belongs to the new item anyway, so disposing it later is right.

`ReleaseBitmap` has to clear the flag together with the bitmap. Otherwise a disposed item would still claim a supplied icon and would store an empty entry. The flag is only ever set next to a non-null bitmap, so clearing it inside the existing null check is enough.

I leave the framework's own `Bitmap` value alone. Code that reads the item through the base type keeps getting what it gets now. Writing through to it would be a wider change: the base can probably refuse assignments on a locked item, and null would then need a rule for which icon the base goes back to. That can be decided separately if a host turns out to need it.

A test should pin four things. An assigned icon comes back with the same size but as a different object, and it stays usable after the source is disposed. Null restores an image like the one a fresh item has. A round trip keeps a supplied icon, while an item without one stores no `CustomBitmap` entry. Finally, disposing the item leaves the caller's image usable, and the constructor taking an icon gives the same results as creating the item and then assigning it.

@@ -17,6 +17,8 @@
 		private string displayName;
 		private Bitmap bitmap;
 		private unsafe void* hBmp;
+		private bool customBitmap;
+		private const string customBitmapEntry = "CustomBitmap";
 		private string typeName;
 		private AssemblyName assemblyName;
 
@@ -26,44 +28,56 @@
 		[DllImport("gdi32.dll")]
 		private static extern unsafe int DeleteObject(void* hObject);
 
-		public unsafe ToolboxItem(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		public ToolboxItem(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			this.Deserialize(info,context);
-			IntPtr hInstance = Marshal.GetHINSTANCE(typeof(MIVEZA.TreeView.ToolboxItem).Module);
-			if ((hBmp = LoadBitmap(hInstance, new IntPtr(116))) != null) {
-				unsafe {
-				IntPtr bitmapHandle = (IntPtr) hBmp;
-					this.bitmap = Image.FromHbitmap(bitmapHandle);
-				}
+			RestoreCustomBitmap(info);
+			if (!customBitmap) {
+				LoadDefaultBitmap();
 			}
 		}
 
-		public unsafe ToolboxItem(System.Type type) :	base(type) 
+		public ToolboxItem(System.Type type) :	base(type) 
 		{
-			IntPtr hInstance = Marshal.GetHINSTANCE(typeof(MIVEZA.TreeView.ToolboxItem).Module);
-			if ((hBmp = LoadBitmap(hInstance, new IntPtr(116))) != null) {
-				unsafe {
-				IntPtr bitmapHandle = (IntPtr) hBmp;
-					this.bitmap = Image.FromHbitmap(bitmapHandle);
-				}
-			}
+			LoadDefaultBitmap();
 		}
 
-		public unsafe ToolboxItem()
+		// A null bitmap selects the built-in icon.
+		public ToolboxItem(System.Type type, Bitmap bitmap) :	base(type) 
+		{
+			this.Bitmap = bitmap;
+		}
+
+		public ToolboxItem()
 		{ 
-			IntPtr hInstance = Marshal.GetHINSTANCE(typeof(MIVEZA.TreeView.ToolboxItem).Module);
-			if ((hBmp = LoadBitmap(hInstance, new IntPtr(116))) != null) {
-				unsafe {
-				IntPtr bitmapHandle = (IntPtr) hBmp;
-					this.bitmap = Image.FromHbitmap(bitmapHandle);
-				}
-			}
+			LoadDefaultBitmap();
 		}
 
 		protected virtual void Dispose(bool disposing) 
 		{
 			if (disposing) {
 				ReleaseBitmap();
+			}
+		}
+
+		private unsafe void LoadDefaultBitmap() 
+		{
+			IntPtr hInstance = Marshal.GetHINSTANCE(typeof(ToolboxItem).Module);
+			if ((hBmp = LoadBitmap(hInstance, new IntPtr(116))) != null) {
+				IntPtr bitmapHandle = (IntPtr) hBmp;
+				this.bitmap = Image.FromHbitmap(bitmapHandle);
+			}
+		}
+
+		private void RestoreCustomBitmap(System.Runtime.Serialization.SerializationInfo info) 
+		{
+			// The entry is only present for items that were given their own icon.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+				if (entry.Name == customBitmapEntry) {
+					this.bitmap = entry.Value as Bitmap;
+					customBitmap = (this.bitmap != null);
+					return;
+				}
 			}
 		}
 
@@ -79,6 +93,7 @@
 			{
 				bitmap.Dispose();
 				bitmap = null;
+				customBitmap = false;
 			}
 		}
 
@@ -95,6 +110,20 @@
 			get 
 			{
 				return this.bitmap;
+			}
+			set 
+			{
+				// The item keeps its own copy, the passed bitmap stays with the caller.
+				// Copy before releasing, so a failure leaves the current icon in place.
+				Bitmap copy = (value != null) ? new Bitmap(value) : null;
+				ReleaseBitmap();
+				if (copy != null) {
+					this.bitmap = copy;
+					customBitmap = true;
+				}
+				else {
+					LoadDefaultBitmap();
+				}
 			}
 		}
 
@@ -114,6 +143,14 @@
 			}
 		}
 
+		protected override void Serialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.Serialize(info, context);
+			if (customBitmap) {
+				info.AddValue(customBitmapEntry, this.bitmap, typeof(Bitmap));
+			}
+		}
+
 		public void Dispose() 
 		{
 			Dispose(true);
